GetIndebted refuses a request in two separate steps with the same 400, and the details of the location lookup sit between them and the debtor query. Make the refusal rule readable as one decision, so it is easier to check, with every response unchanged.

GetIndebted has two exits that both return BadRequest(). The first fires when locationId is 0. The second fires when GetHasAccessParentLocations gives back null or an empty result. The action uses validLocations for nothing else: it is fetched, tested and dropped before the debtor query. A reader has to follow a local variable and a null-or-empty test to learn that the only question is whether the location passes the gate.

I want that question to be a yes or no with a name, so I move the lookup and its test into a private HasAccessibleLocation that returns a bool. The action then has a single condition and a single BadRequest(). I could shorten the test in place with a null-conditional call, but the list would still sit in the action and both exits would remain. Returning the list from the helper would be no better, because the action would still have to interpret it. The helper stays private, so it does not become an endpoint.

Order matters here. The zero check has to stay on the left of the ||, so that an id of 0 never reaches the user manager. The helper must also keep treating null like an empty result, and it must pass the same false as second argument. With locationId 0, the present code returns 400 without a lookup, and the new condition short-circuits to the same answer. With locationId 7 and an empty lookup result, the present code returns 400 at the second exit; in the new form the helper gives false and the one exit returns 400. If the lookup for 7 yields one location, both forms go on to GetIndebted(7, 100).

A test should pin down that 0 triggers neither the lookup nor the debtor query, that null and empty lookup results each give 400 without the debtor query, and that a non-empty result lets the query run once. The comment on the gate needs rewording, since it now covers both reasons for refusal.

@@ -74,12 +74,10 @@
         [JwtAuthentication(Policy = "DynamicPermission")]
         public async Task<ApiResult<List<CashierViewmodelApi>>> GetIndebted(int locationId)
         {
-            if (locationId==0)
-                return BadRequest();
-           // The location lookup for the requested id works as a gate: a null or empty result
-           // returns 400, and the debtor query never runs.
-           var validLocations = await _userManager.GetHasAccessParentLocations(locationId, false);
-            if (validLocations == null || !validLocations.Any())
+            // An id of 0 is refused before any lookup. For other ids the location lookup works as
+            // a gate: without an accessible location the answer is 400 and the debtor query never
+            // runs.
+            if (locationId==0 || !await HasAccessibleLocation(locationId))
                 return BadRequest();
             var model = await _billingAccount.GetIndebted(locationId, 100);
             // Only a null result maps to 404; an empty list still goes back as a successful
@@ -96,5 +94,12 @@
             // Accepts the string, never reads it, and returns an empty success result.
             return Ok();
 		}
+
+        private async Task<bool> HasAccessibleLocation(int locationId)
+        {
+            // A null result from the user manager counts the same as an empty one.
+            var validLocations = await _userManager.GetHasAccessParentLocations(locationId, false);
+            return validLocations != null && validLocations.Any();
+        }
 	}
 }
